A single bad round can drop the player several levels at once. Once a round has had enough wrong taps to reach the level-down threshold, each later correct tap in that same round lowers the level again. Running out of attempts then lowers it one more time. With a threshold of one and three target dots, one wrong tap followed by two correct taps costs three levels instead of one. A lost round should lower the level at most once, at the moment it is lost. The existing rule that a level drop beats a level rise should stay.

Today `evaluateScore` runs on every correct tap and again when `_attempts` reaches zero. Each call checks `_stats.currentIncorrect >= _currentDifficulty.score.levelDown` first. On a match it adds `_config.levelDecrease`, zeroes `currentCorrect` and sets `_leveledDown`. Nothing in that branch clears `currentIncorrect`. The Transitioning state resets it, and only at the end of the round. So once the wrong-tap count reaches the threshold, the condition stays true for every later call in the round.

Wrong taps themselves never call `evaluateScore` unless they use up the last attempt. A correct tap always calls it. The attempt budget equals the number of target dots, and any wrong tap leaves fewer attempts than remaining targets. A round with a wrong tap is therefore already lost, but the player can keep tapping correct dots until the attempts run out, and once the wrong taps reach the threshold each of those taps triggers another drop.

Here is an example with `levelDown` 1, `levelDecrease` -1, three target dots and level 10. The wrong tap makes `currentIncorrect` 1 and `_attempts` 2, and no evaluation runs. The first correct tap drops the level to 9, and `_attempts` becomes 1. The second correct tap drops it to 8, and `_attempts` becomes 0, so the failure branch evaluates again and drops it to 7. One lost round costs three levels. If the round ends on a correct tap, that tap calls `evaluateScore` twice on its own, once in the correct branch and once in the failure branch.

My approach is to give `evaluateScore` a flag for which outcome it is judging. The failure branch passes true, and only that path may lower the level. Correct taps pass false, and that path may only raise it. The failure branch runs once per round: it moves the state to IncorrectAnswer, and `onShapeClicked` ignores taps outside AwaitingInput. That gives exactly one possible drop per round. The threshold still compares wrong taps within a single round, because Transitioning still zeroes `currentIncorrect`.

I also considered a smaller change that just zeroes `currentIncorrect` inside the level-down branch. That would stop the repeats, but the drop would still happen on whichever correct tap came first. The drop would then be out of step with the incorrect score event and the miss counted in `_stats.incorrect`, which both belong to the moment the round is lost. Tying the drop to that moment keeps all three together.

The rule that a drop beats a rise has to survive the split. A correct tap in a round whose wrong taps have already reached `levelDown` must not raise the level just before the same round lowers it. So the level-up check on the correct-tap path also requires `currentIncorrect` to be below `levelDown`. In the example, both correct taps now raise nothing, and the failure branch drops the level from 10 to 9 once. Now take `levelDown` 2. A wrong tap, then a correct tap that reaches `levelUp`, then a wrong tap that uses the last attempt gives a rise and then a drop. That is the same outcome as before, because the first wrong tap alone was below the threshold.

`_leveledDown` is now set only in the failure path, right before the state becomes IncorrectAnswer. The condition `_leveledDown || _attempts <= 0` in that state still holds, and the flag is still cleared there. Only its comment needs to say that a drop cannot happen without running out of attempts. The comments at both `evaluateScore` call sites and at the method itself need to explain the split, including the note that `levelDecrease` must be negative. The rails that clamp the level between 0 and `maxLevel` stay after both paths.

A test should load the game and set up a round with three targets and `levelDown` of 1. It should tap one wrong dot and then two correct dots, and assert that the level fell by exactly `levelDecrease` once. A second case should finish a round cleanly and confirm that level-up still fires when `currentCorrect` reaches `levelUp`. A third case should confirm that a correct tap does not raise the level after the round's wrong taps have reached the drop threshold.

@@ -278,7 +278,9 @@
 			_stats.correct++;
 			_stats.currentCorrect++;
 
-			evaluateScore();
+			// A correct tap can only raise the level. Dropping a level is judged once, when the
+			// round runs out of attempts below.
+			evaluateScore(false);
 
 			onScoreEvent(source, _currentDifficulty.score.correct, string.Empty);
 
@@ -310,10 +312,12 @@
 		_attempts--;
 
 		if(_attempts <= 0) {
-			// The miss is counted once per round here, not per wrong tap.
+			// The miss is counted once per round here, not per wrong tap. This is also the only
+			// place the level can drop, so a round lowers it at most once however many wrong and
+			// correct taps it holds. No further taps reach here because the state changes below.
 			_stats.incorrect++;
 
-			evaluateScore();
+			evaluateScore(true);
 
 			onScoreEvent(source, _currentDifficulty.score.incorrect, string.Empty);
 
@@ -441,8 +445,8 @@
 			else if(_currentState == RedHerring.TestState.IncorrectAnswer) {
 				_stats.responseTimes.Add(Time.time - responseTime);
 				
-				// Running out of attempts, with or without a level drop, reveals the answers and
-				// moves on.
+				// Running out of attempts reveals the answers and moves on. A level drop is only
+				// decided at that same moment, so _leveledDown is never set without it.
 				if(_leveledDown || _attempts <= 0) {
 					//give the player some time to see what the correct is
 					_correctShapes.AddRange(_correctAnswers);
@@ -529,15 +533,19 @@
 			_currentSession.finishGame(_currentLevel, _menuBar.score);
 	}
 
-	private void evaluateScore() {
-		// Level-down is checked first and wins when both thresholds are met. levelDecrease is
-		// added, so it must be configured as a negative number to lower the level.
-		if(_stats.currentIncorrect >= _currentDifficulty.score.levelDown) {
-			_currentLevel += _config.levelDecrease;
-			_stats.currentCorrect = 0;
-			_leveledDown = true;
-		}
-		else if(_stats.currentCorrect >= _currentDifficulty.score.levelUp) {
+	private void evaluateScore(bool roundMissed) {
+		// Level-down is only judged when a round is missed, which happens once per round.
+		// levelDecrease is added, so it must be configured as a negative number to lower the level.
+		if(roundMissed) {
+			if(_stats.currentIncorrect >= _currentDifficulty.score.levelDown) {
+				_currentLevel += _config.levelDecrease;
+				_stats.currentCorrect = 0;
+				_leveledDown = true;
+			}
+		}
+		// Level-down still wins: a correct tap in a round whose wrong taps already reach the
+		// level-down threshold does not raise the level before that round lowers it.
+		else if(_stats.currentIncorrect < _currentDifficulty.score.levelDown && _stats.currentCorrect >= _currentDifficulty.score.levelUp) {
 			_currentLevel += _config.levelIncrease;
 			_stats.currentCorrect = 0;
 		}
